Menus grow past the space they are drawn in and nothing stops them. Every entry is drawn one below the other from the first item position, so a menu with many entries, or tall ones, runs off the bottom of the screen. Up and down can then highlight an entry nobody can see. Each menu screen should be able to set how much height its entries may fill. When the entries need more, the menu should show only the part that fits and scroll it so the highlighted entry is always visible. Subclasses should be able to tell when entries are hidden above or below so they can draw scroll markers. Menus that set no limit must look and behave exactly as they do today.

Today the drawing loop starts at `FirstItemPos`, draws every entry from index 0 to the end, and moves `position.Y` down by each entry's `GetHeight(this)`. Nothing compares that running height with anything. A comment in the loop notes that main menu items sit 55 px apart from Y 310. With eight such entries starting at the default Y of 150, the last one is drawn at 150 + 7 × 55 = 535 and ends at 590. Add a few more entries, or a screen whose entries are taller, and the list runs past whatever area the background is laid out for, or off the screen. Selection wraps, so pressing up on the first entry highlights the last one even when it is drawn where nobody can see it.

What I want is an opt-in limit. It is a public `MaxVisibleHeight` field, a float in pixels measured down from `FirstItemPos`. A value of zero or less means no limit, so every existing menu keeps drawing all of its entries in the same place. I am making it a plain public field rather than a constructor argument because `drawBlood`, `FirstItemPos` and `DoTransition` are already public fields that subclasses set. That keeps the constructor signature the subclasses call unchanged.

I am measuring the limit in pixels and not as a number of entries. Entries report their own heights through `GetHeight(this)`, and the drawing code already relies on them differing. A count would be wrong for any screen that mixes tall and short entries. The window is therefore worked out from summed heights, with a small helper that adds up the heights of a closed index range.

The scroll state is a private `firstVisibleEntry`. Three read-only members sit on top of it: `FirstVisibleEntry`, `CanScrollUp` and `CanScrollDown`. A subclass that overrides `Draw` and calls `base.Draw` can use them to draw arrows or fades. I am not drawing markers in the base class because I know of no shared font or texture it could use, and the screens that would want markers already have their own `Draw` overrides.

Keeping the selection in view is one method, `ScrollToSelection`. It does nothing interesting without a limit or with an empty list. In those cases it resets the window to 0 so that setting the limit back to zero behaves cleanly. Otherwise it works in three steps. It reads `selectedEntry` clamped to the list, because the field is public and MainMenuScreen resets it from outside when it removes an entry. If the window starts below the selection, it jumps up to the selection. Then it moves the window down one entry at a time while the range from the window top to the selection is taller than the limit. Finally it moves the window back up while the range from one entry higher to the end of the list still fits. That last step stops the menu from leaving empty space at the bottom after entries are removed or after a wrap.

I am deliberately not clamping `selectedEntry` itself in that method. Other code reads that field, including the test fixture, whose `Select` helper loops until `menu.selectedEntry` equals the wanted entry. Changing the field as a side effect of scrolling would change what that code sees. The scrolling only reads a clamped copy.

The scroll method runs in two places. It runs in `HandleInput` right after the up and down handling, guarded by a comparison with `oldSelected`. That variable is already captured at the top of the method but is never used, and this gives it a purpose. Running it there means the window follows the very press that moved the highlight. It also runs in `Update` right after `base.Update`. That covers changes that do not come through input, such as a subclass adding or removing entries, resetting `selectedEntry` to 0, or entry heights changing. The subclasses that override `Update` probably call the base method, since the per-entry update loop lives there. That still has to be checked for BuyScreen, which overrides both `Update` and `HandleInput`.

Drawing uses a second helper, `LastVisibleEntry`. It starts at the clamped first visible index and adds following entries while the total stays within the limit. It always counts the first entry, even when that entry alone is taller than the limit. Otherwise a single oversized entry would make the menu draw nothing, and the selection would vanish. Without a limit it returns the last index, and for an empty list it returns -1. The draw loop then runs from the clamped first index to that last index inclusive. For an empty list the start is clamped to 0 and the end is -1, so the loop does not run, just as the present loop does not run when `Count` is 0. `position` still starts at `FirstItemPos` with the same transition offset. So the first visible entry lands exactly where entry 0 lands today, and entries below it stack by their own heights as before.

Hidden entries still go through `Update`. The loop in `Update` is left over the full list on purpose. Entries probably animate their highlight over time, and an entry that scrolls into view should be in the same state as if it had been visible all along. `isSelected` there still depends only on `IsActive` and the index, so that loop behaves as before.

Here is a worked example with eight entries of 55 px each and `MaxVisibleHeight` set to 220. Under the present lines all eight are drawn, the last at Y 535. Under the new lines, selecting index 5 gives these window moves. The range from 0 to 5 is 330 px, over the limit, so the window moves to 1. From 1 to 5 is 275, still over, so it moves to 2. From 2 to 5 is 220, which is not over, so it stops. Moving back up is refused because 1 to 7 is 385. `LastVisibleEntry` then collects 2, 3, 4 and 5 for exactly 220 px and stops before 6, which would make 275. Entries 2 to 5 are drawn starting at Y 150. Both `CanScrollUp` and `CanScrollDown` are true.

Wrapping is the next case. Pressing up on entry 0 sets `selectedEntry` to 7. The window moves down from 0 until the range from it to 7 fits, which is at 4 with 220 px. The range from 3 to 7 is 275, so it stays at 4 and entries 4 to 7 are drawn. Pressing down on 7 wraps to 0. The window is below the selection, so it jumps to 0. Entries 0 to 3 are drawn and `CanScrollUp` becomes false. With `MaxVisibleHeight` left at 0, the same eight entries give a window of 0 and a last visible index of 7, so the output is identical to today.

Edge cases are few. An entry taller than the limit makes the down-scroll loop stop when the window reaches the selection, because the loop condition requires the window top to be below the selection. So it always terminates. The up-scroll loop only ever decreases the index and stops at 0. Each loop runs at most `Count` times, and the height helper is linear, which is fine for menu-sized lists. A list that shrinks below `firstVisibleEntry` is handled by the jump to the clamped selection in `ScrollToSelection` and by the clamp in `Draw` and `LastVisibleEntry`.

Tests should pin down several behaviours. With no limit every entry is still drawn and `CanScrollUp` and `CanScrollDown` are both false. Moving past the bottom of the window scrolls by the smallest amount that shows the selection. Wrapping in either direction shows the correct end of the list. Removing entries pulls the window back so there is no gap at the bottom. A single entry taller than the limit is still drawn. The existing `Select` helper in the fixture should keep working unchanged, since `selectedEntry` moves exactly as it does now.

@@ -26,6 +26,39 @@
     public bool DoTransition = true;
 
     /// <summary>
+    /// Maximum height in pixels, measured down from FirstItemPos, that the entries may fill. When the
+    /// entries are taller than this, only a window of them is drawn and it scrolls to follow the
+    /// selection. Zero or less draws every entry.
+    /// </summary>
+    public float MaxVisibleHeight = 0;
+
+    /// <summary>
+    /// Index of the first entry drawn while the menu scrolls.
+    /// </summary>
+    int firstVisibleEntry = 0;
+
+    public int FirstVisibleEntry
+    {
+        get { return firstVisibleEntry; }
+    }
+
+    /// <summary>
+    /// True when entries are hidden above the drawn window, so a subclass can draw a scroll marker.
+    /// </summary>
+    public bool CanScrollUp
+    {
+        get { return firstVisibleEntry > 0; }
+    }
+
+    /// <summary>
+    /// True when entries are hidden below the drawn window.
+    /// </summary>
+    public bool CanScrollDown
+    {
+        get { return LastVisibleEntry() < menuEntries.Count - 1; }
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public MenuScreen(string menuTitle)
@@ -65,6 +98,10 @@
             if (selectedEntry >= menuEntries.Count)
                 selectedEntry = 0;
         }
+
+        // Keep the highlighted entry inside the drawn window when the menu scrolls.
+        if (selectedEntry != oldSelected)
+            ScrollToSelection();
 
         // Accept the menu? We pass in our ControllingPlayer, which may
         // either be null (to accept input from any player) or a specific index.
@@ -116,6 +153,67 @@
     {
         OnCancel(e.PlayerIndex);
     }
+
+
+    /// <summary>
+    /// Total height of the entries from first to last, both included.
+    /// </summary>
+    float GetRangeHeight(int first, int last)
+    {
+        float height = 0;
+        for (int i = first; i <= last; i++)
+            height += menuEntries[i].GetHeight(this);
+        return height;
+    }
+
+
+    /// <summary>
+    /// Moves the drawn window so that the selected entry is inside it, scrolling as little as possible.
+    /// </summary>
+    void ScrollToSelection()
+    {
+        if (MaxVisibleHeight <= 0 || menuEntries.Count == 0)
+        {
+            firstVisibleEntry = 0;
+            return;
+        }
+
+        // selectedEntry is public and may be reset from outside, so only read it within bounds.
+        int selected = Math.Max(0, Math.Min(selectedEntry, menuEntries.Count - 1));
+
+        if (firstVisibleEntry > selected)
+            firstVisibleEntry = selected;
+
+        // Scroll down until everything from the window top to the selection fits.
+        while (firstVisibleEntry < selected && GetRangeHeight(firstVisibleEntry, selected) > MaxVisibleHeight)
+            firstVisibleEntry++;
+
+        // Scroll back up while the entries below still fit, so no empty space is left at the bottom.
+        while (firstVisibleEntry > 0 && GetRangeHeight(firstVisibleEntry - 1, menuEntries.Count - 1) <= MaxVisibleHeight)
+            firstVisibleEntry--;
+    }
+
+
+    /// <summary>
+    /// Index of the last entry that fits in the window starting at firstVisibleEntry. The first entry
+    /// is always counted, even when it alone is taller than MaxVisibleHeight.
+    /// </summary>
+    int LastVisibleEntry()
+    {
+        if (menuEntries.Count == 0)
+            return -1;
+        if (MaxVisibleHeight <= 0)
+            return menuEntries.Count - 1;
+
+        int last = Math.Min(firstVisibleEntry, menuEntries.Count - 1);
+        float height = menuEntries[last].GetHeight(this);
+        while (last + 1 < menuEntries.Count && height + menuEntries[last + 1].GetHeight(this) <= MaxVisibleHeight)
+        {
+            last++;
+            height += menuEntries[last].GetHeight(this);
+        }
+        return last;
+    }
         
 
     /// <summary>
@@ -126,6 +224,9 @@
         
         
         base.Update(gameTime, inputState, otherScreenHasFocus, coveredByOtherScreen);
+
+        // Entries may be added, removed or reselected from outside; keep the window on the selection.
+        ScrollToSelection();
 
         // Update each nested MenuEntry object.
         for (int i = 0; i < menuEntries.Count; i++)
@@ -161,8 +262,12 @@
         }
 
         // Draw each menu entry in turn.
+        // Only the window that fits in MaxVisibleHeight is drawn; without a limit this is every entry.
+        int firstVisible = Math.Max(0, Math.Min(firstVisibleEntry, menuEntries.Count - 1));
+        int lastVisible = LastVisibleEntry();
+
         AvDu.Inst.SpriteBatch.Begin();
-        for (int i = 0; i < menuEntries.Count; i++)
+        for (int i = firstVisible; i <= lastVisible; i++)
         {
             
             MenuEntry menuEntry = menuEntries[i];
